The rule tests pin only the middle of several rules and leave their edges unchecked. Nothing shows that the score board stays sorted and that every row is saved under its index, or that a new best score takes row 0 and pushes the last row off. Nothing covers landing a whole galaxy exactly, a field of view exactly at 50 or 110, a gaze held on one button until it presses, damage exactly equal to health, or pop and push on stages other than 1. Regressions at these edges would pass unnoticed. Please add cases for them.

The rule tests mostly probe one example per rule, and usually an example from the middle of the range. The score test registers 5000 and 2203 and then looks at a few named rows and one saved key, score3. The galaxy test lands 1, 9 and 7 planets, so the running totals of 1, 10 and 17 never fall on a multiple of 8. The camera test tries 130, 10 and 70, and none of them is a bound. The gaze test only shows that moving the gaze cancels a countdown. The destructible test kills a 3-health rock with 5 damage, and the pool test exercises stage 1 alone. Each rule has an edge that a plausible off-by-one would break without any current assertion failing.

For the leaderboard I want two things checked. After the existing registrations, every row should score at least as much as the row below it, and PlayerPrefs should hold each row's score under "score" plus its index, not only score3. The entries expose mName, and they are probably the same OneGameScore objects that registerScore receives, so I can call GetScore on them. Since the existing test shows Of(5000) landing in row 3 with score3 reading 5000, comparing the stored int with GetScore is consistent with what is already asserted. I loop over GetLeaderboard().Count and index the list each time, because the file names no list type and does not use var.

The second score case covers the top of the board. The existing comments call it a ten-row board, and a zero score misses it, so the board is already full at launch. I snapshot the ten scores, register Of(1000000), and expect row 0 back. The count should stay 10, and the new board from row 1 down should equal the old board without its last row. After Restart the row should read back as NoName, which matches the existing observation that a nameless game reloads under that name, and before Restart score0 should hold 1000000. For example, if the old scores are s0 to s9, the new list must be 1000000 followed by s0 to s8.

For planets, the existing comment gives the rule: the target is Planet (total mod 8) + 1 in galaxy total / 8. The interesting totals are 8 and 15. With Landed(8) from the start, the target should be Planet1 in galaxy 1 with exactly one more "Generate Galaxy" log. Landing 7 more brings the total to 15, which stays in galaxy 1 and gives Planet8 with no further generation. I also use the healing rule the other test states, 30 up to 100. A ship at 100 must stay at 100, and 60 must become 90. This also pins the cap at full health, which the existing case only reaches from 90.

The existing camera case stays as it is because it sets three values in sequence on one launch. I add a separate theory over the bounds themselves and the values just beyond them: 50 and 110 must pass unchanged, 49.5 must show 50, 110.5 must show 110, and -30 must show 50. A clamp written with a strict comparison in the wrong direction would still pass 130, 10 and 70, but it could fail on the exact bounds, so these rows are the ones worth having. Xunit is already imported, so Theory and InlineData need no new using. I assume GameTest gives each theory row a fresh instance as xunit normally does, so Launch runs once per row.

The gaze case mirrors the existing timing. In the current test the countdown on Credits fires between 1 s and 2.1 s, and 1 s fills the ring between 0.4 and 0.6. The new test gazes at OptionsButton, checks after 1 s that the panel is still hidden and the ring is about half full, then waits 1.1 s more and expects UIOptionsPanel to be shown. That is the positive counterpart of "Options never opens". I leave the music unchecked because nothing in the file says what the options panel does to it.

For Destructible, the existing case overshoots, dealing 5 damage to 2 remaining health, so a death check written as less than zero instead of at or below zero would slip through. The new case starts with a fresh pool rock. It asserts full health, deals 2 damage, expects false and 1 health left, then deals exactly 1 and expects true, 0 health, a deactivated rock and one explosion. It then pops the rock again, which the existing test shows returns the same object revived. An exact 3 damage should kill it again and leave a second Explosion(Clone), because nothing waits in between for the first effect to go away.

For the pool, I walk every stage from 0 to numberOfStages - 1. On each stage I pop one copy and expect it active, parented under that stage's root, and counted as 1 in currentSpawned. I push it back and expect it inactive, still under the same root, with currentSpawned back at 0, and the root still holding countPerStage children, so no extra copy was made. The existing test shows currentSpawned at 1 after a single pop on a fresh launch, so it starts at 0 and each stage's pop and push should be net zero.

There are some alternatives I considered. I could have folded the bounds into the existing camera loop, but a theory reports each failing value on its own. For the same reason I keep the new score and planet checks in separate facts rather than lengthening the already long tests. The one exception is the sorted-and-saved loop, which belongs right where the existing test checks score3, after the registrations.

Some edges need care. The top-score case depends on the board being exactly full at launch, so I assert that length first, and a change to the seed data fails loudly there rather than in a confusing sequence comparison. I take the score snapshot with ToArray, because GetLeaderboard may return the live list and a lazy Select would then see the new row. In the galaxy case I use the literal 8, as the existing comments do, rather than allPlanetsToReach.Length, to keep the stated formula.

In the destructible case, the second death relies on Pool.pop reviving the rock at full health, which the existing test already asserts.

No production code changes, and no existing assertion is loosened or removed. Every new test ends with Assert.Empty(Engine.Errors), so the header comment stays true. Each call the new cases make, including Landed, Logged, Restart, Run, Shown, Get, Pool and the manager members, is already used the same way elsewhere in the file.

Each of these cases fails for one specific mistake. A boundary clamp that is off by one fails the camera rows. A galaxy that changes one landing late fails the Planet1 case. A death that needs health below zero fails the exact-damage case. A board insert that drops the wrong row fails the shifted comparison. A pool that loses track of the count on another stage fails the stage loop.

@@ -43,6 +43,13 @@
         Assert.Equal(3, scores.GetLeaderboard().Count(s => s.mName == "AAA"));
         // Each row is saved under its own index, so row 3's score is stored in score3.
         Assert.Equal(5000, PlayerPrefs.GetInt("score3"));
+        // The board stays sorted from best to worst, and every row is saved under its own index.
+        int rows = scores.GetLeaderboard().Count;
+        for (int i = 0; i < rows; i++)
+        {
+            if (i > 0) Assert.True(scores.GetLeaderboard()[i - 1].GetScore() >= scores.GetLeaderboard()[i].GetScore());
+            Assert.Equal(scores.GetLeaderboard()[i].GetScore(), PlayerPrefs.GetInt("score" + i));
+        }
 
         scores.resetCurrentGameScore();
         // Difficulty is the spawn curve times 5. Galaxy 0 reads the curve at 0 and galaxy 5 at
@@ -64,6 +71,29 @@
     }
 
     [Fact]
+    public void ScoreManagerPutsANewBestOnTopAndDropsTheLastRow()
+    {
+        Launch();
+        ScoreManager scores = Singleton<ScoreManager>.Instance;
+        // The board starts full, so a new best takes row 0 and every other row moves down one,
+        // pushing the old row 9 off the board.
+        int[] before = scores.GetLeaderboard().Select(s => s.GetScore()).ToArray();
+        Assert.Equal(10, before.Length);
+        Assert.Equal(0, scores.registerScore(Of(1000000)));
+        int[] after = scores.GetLeaderboard().Select(s => s.GetScore()).ToArray();
+        Assert.Equal(10, after.Length);
+        Assert.Equal(1000000, after[0]);
+        Assert.Equal(before.Take(9), after.Skip(1));
+        Assert.Equal(1000000, PlayerPrefs.GetInt("score0"));
+
+        // The nameless best reloads as NoName on row 0.
+        Restart();
+        Assert.Equal("NoName", Singleton<ScoreManager>.Instance.GetLeaderboard()[0].mName);
+        Assert.Equal(1000000, Singleton<ScoreManager>.Instance.GetLeaderboard()[0].GetScore());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void GameManagerPicksPhasesByWeightCyclesPlanetsAndRegeneratesPerGalaxy()
     {
         Launch();
@@ -109,6 +139,33 @@
     }
 
     [Fact]
+    public void GameManagerStartsTheNextGalaxyExactlyAfterEightLandings()
+    {
+        Launch();
+        Play();
+        int generated = Logged("Generate Galaxy");
+        // A running total of exactly 8 gives Planet1 in galaxy 1 and one new galaxy. Full health
+        // stays at 100.
+        Life.currentHealth = 100;
+        Landed(8);
+        Game.startNextPlanet();
+        Assert.Equal("Planet1", Game.planeteToReach.name);
+        Assert.Equal(1, Game.CurrentGalaxyCount);
+        Assert.Equal(100, Life.currentHealth);
+        Assert.Equal(generated + 1, Logged("Generate Galaxy"));
+        // A total of 15 is one short of the next galaxy: Planet8 in galaxy 1, no new galaxy, and
+        // 60 health heals to 90.
+        Life.currentHealth = 60;
+        Landed(7);
+        Game.startNextPlanet();
+        Assert.Equal("Planet8", Game.planeteToReach.name);
+        Assert.Equal(1, Game.CurrentGalaxyCount);
+        Assert.Equal(90, Life.currentHealth);
+        Assert.Equal(generated + 1, Logged("Generate Galaxy"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void CameraFieldOfViewStaysWithin50And110()
     {
         Launch();
@@ -119,6 +176,21 @@
             Singleton<CameraManager>.Instance.mCurrentFieldOfView = set[0];
             Assert.Equal(set[1], Camera.main.fieldOfView);
         }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(50f, 50f)]
+    [InlineData(110f, 110f)]
+    [InlineData(49.5f, 50f)]
+    [InlineData(110.5f, 110f)]
+    [InlineData(-30f, 50f)]
+    public void CameraFieldOfViewKeepsItsBoundsAndClampsJustBeyond(float requested, float shown)
+    {
+        Launch();
+        // The bounds themselves pass unchanged, and anything just beyond them clamps back.
+        Singleton<CameraManager>.Instance.mCurrentFieldOfView = requested;
+        Assert.Equal(shown, Camera.main.fieldOfView);
         Assert.Empty(Engine.Errors);
     }
 
@@ -183,6 +255,22 @@
         Run("wait 1.1");
         Assert.Equal("Credits2", Music);
         Assert.False(Shown("UIOptionsPanel"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void GazeHeldOnOneButtonPressesItOnceTheRingFills()
+    {
+        Launch("--gyroscope");
+        Run("click YesButton");
+        // Holding the gaze on Options fills the ring about halfway in 1 s without pressing, and
+        // the panel opens by 2.1 s.
+        Run("gaze OptionsButton");
+        Run("wait 1");
+        Assert.False(Shown("UIOptionsPanel"));
+        Assert.InRange(Get<UnityEngine.UI.Image>("GazeRing").fillAmount, 0.4f, 0.6f);
+        Run("wait 1.1");
+        Assert.True(Shown("UIOptionsPanel"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -224,6 +312,32 @@
     }
 
     [Fact]
+    public void DestructibleDiesOnDamageEqualToItsHealth()
+    {
+        Launch();
+        GameObject rock = Pool.pop(0);
+        Destructible life = rock.GetComponent<Destructible>();
+        life.deathEffect = Get<LaserBeam>("Player").explosionsEffect[0];
+        System.Func<int> effects = () => Engine.Objects.Count(o => o.name == "Explosion(Clone)");
+        // 2 damage leaves 1, and exactly 1 more kills without overshooting.
+        Assert.Equal(life.MaximumHealth, life.currentHealth);
+        Assert.False(life.getDamage(2));
+        Assert.Equal(1, life.currentHealth);
+        Assert.True(life.getDamage(1));
+        Assert.Equal(0, life.currentHealth);
+        Assert.False(life.IsAlive || rock.activeSelf);
+        Assert.Equal(1, effects());
+
+        // Revived from the pool, damage equal to full health kills it again with a second explosion.
+        Assert.Same(rock, Pool.pop(0));
+        Assert.True(life.getDamage(life.MaximumHealth));
+        Assert.Equal(0, life.currentHealth);
+        Assert.False(life.IsAlive || rock.activeSelf);
+        Assert.Equal(2, effects());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PoolKeepsStagesOfInactiveCopiesAndCountsThoseOut()
     {
         Launch();
@@ -253,4 +367,26 @@
         Assert.Equal(pool.countPerStage, pool.currentSpawned);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void PoolPopsAndPushesBackOnEveryStage()
+    {
+        Launch();
+        PoolManagerBase pool = Pool;
+        // On every stage, one pop and one push leave the count at 0 and the stage at its
+        // pre-filled size.
+        for (int stage = 0; stage < pool.numberOfStages; stage++)
+        {
+            GameObject copy = pool.pop(stage);
+            Assert.True(copy.activeSelf);
+            Assert.Same(pool.roots[stage].transform, copy.transform.parent);
+            Assert.Equal(1, pool.currentSpawned);
+            pool.push(copy);
+            Assert.False(copy.activeSelf);
+            Assert.Same(pool.roots[stage].transform, copy.transform.parent);
+            Assert.Equal(0, pool.currentSpawned);
+            Assert.Equal(pool.countPerStage, pool.roots[stage].transform.childCount);
+        }
+        Assert.Empty(Engine.Errors);
+    }
 }
